Two samples of this counter record can be taken at different moments, but the record gives no way to tell how much time lies between them. Callers must combine raw ticks and frequency themselves, which is easily done wrong. The record should report the elapsed seconds between itself and an earlier sample.

The record is a plain holder: each field has a property that passes its value through unchanged, and the timestamps are raw ulong ticks. A Running count taken at one moment only becomes a trend when it is set against another sample, and for that a caller needs the time between them. Today that means subtracting two unsigned timestamps and dividing by the right one of three frequencies. With the later sample at 5000 ticks, the earlier at 2000 and a frequency of 1000, the properties hand back just those numbers. If a caller mixes up the order, 2000 minus 5000 in unchecked ulong arithmetic comes out as 18446744073709548616 rather than anything recognisable as a mistake.

I put the calculation on the base type as a method taking the earlier sample, so any derived type gets it. I pick the PerfTime pair because the timestamp and its frequency belong together and describe a tick counter made for measuring intervals. The Sys100NS pair would also work, but it probably follows the system clock, which can be adjusted between samples. I prefer a method to a property because it needs a second sample, and because XmlSerializer does not write methods, so the serialized form stays as it is.

The subtraction happens in ulong before the conversion to double. Large tick counts do not fit exactly in a double, and converting first could lose a small difference. I compare the two timestamps first and subtract the smaller from the larger, so nothing wraps; the example gives 3 seconds, and the swapped order gives -3. A frequency of 0, which an unfilled record has, makes the interval unknown, so I return double.NaN instead of a 0 that would look like a real measurement.

Only the current sample's frequency is used, so both samples have to come from the same machine and the same boot; the comment says so, since the method cannot check it. The description at the top of the file also needs to mention the calculation, because it otherwise speaks only of stored values. A test should pin down the 3 and -3 cases, equal timestamps giving 0, a frequency of 0 giving NaN, and two timestamps near the top of the ulong range that differ by a few ticks.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record of counter values, centred on the Running count, together with caption,
  * description, name and three frequency and three timestamp values, in an abstract, serializable
- * base type. Each field has a property that passes the value through unchanged. The copy
+ * base type. Each field has a property that passes the value through unchanged, and one method
+ * works out the seconds between two samples from their PerfTime values. The copy
  * constructor duplicates all ten values and the finalizer sets the strings to null. The Win32
  * class of the same name derives from this type and fills it from WMI results.
  */
@@ -107,6 +108,21 @@
 			}
 		}
 		/// <summary>
+		/// Seconds from the earlier sample to this one, by the PerfTime counter and this sample's
+		/// frequency. Both samples must come from the same machine and the same boot. The result is
+		/// negative if the samples are swapped and NaN if the frequency is 0.
+		/// </summary>
+		public double GetSecondsSince(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationAgents earlier) {
+			if (_Frequency_PerfTime == 0) {
+				return double.NaN;
+			}
+			// Subtract as ulong, smaller from larger, so that nothing wraps or loses precision.
+			if (_Timestamp_PerfTime >= earlier._Timestamp_PerfTime) {
+				return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+			}
+			return -(double)(earlier._Timestamp_PerfTime - _Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
+		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor on the concrete type. The derived
 		/// Win32 class has its own, which chains here implicitly, leaving the strings null and the
 		/// numbers 0.
